Loading the X-ray absorption edges for this element always gives all 14, even when a plot covers only a narrow energy range, so the caller has to sort out the edges that fall outside it. Let a caller ask for just the edges between a lowest and a highest energy, bounds included, each still matched to its label. Loading the full set must keep working as it does now.

XrayEdgeEnergies and XrayEdgeLabels exist so that the edges can be drawn on the XS501 plot, and the only way to fill them appends 14 energies and 14 labels. Nothing there takes account of the energies being plotted. A caller with a narrow range has to discard the rest itself, and it must do so in two parallel lists at once. If it trims only the energies, every label after the first gap names the wrong subshell. That pairing is this class's business, so the range selection belongs here.

I add an overload of GetXrayAbsorptionEnergies that takes minEnergy and maxEnergy, and I leave the parameterless one alone. Existing code clears the lists and then calls the parameterless form, and some of it reads XrayEdgeEnergies by index, so making the full load drop entries could shift those positions or run past the end. Taking the range from MyVariables.EnergyList is tempting, but the visible part of a graph need not be the whole calculation grid, so explicit bounds are more useful. The overload calls the full load and then removes what lies outside. The alternative is to put a condition on each of the 14 subshells, which would repeat the list of edges and give it a second place to go wrong.

The full load appends, and calling it twice without ClearLists duplicates entries. The overload keeps that habit: it notes the count before loading and filters only from that index on, so entries from an earlier call survive even if they lie outside the new range. The loop runs from the end towards that index because RemoveAt shifts everything behind it, and both lists lose the same index in the same step. An edge exactly on a bound stays. If minEnergy is above maxEnergy, no edge can satisfy both comparisons and nothing is appended.

Suppose the K edge is 24.0 and the L1 edge is 3.6 in the unit of the tables, and the wanted range is 1.0 to 10.0. Today the lists start with K at index 0 and L1 at index 1, and they hold 14 entries whatever the range. With the overload on empty lists, K is dropped because 24.0 is above 10.0, and L1 moves to index 0 with its own label. With a range of 3.6 to 10.0, L1 is still kept.

That shift means a position no longer identifies a subshell after a limited load, so the new summary tells the reader to use the label. The class summary also says both edge lists hold 14 entries, which stops being true in general, so it needs rewording. A test should pin down the inclusive bounds, equal list lengths, correct labels after a gap, untouched earlier entries, and 14 entries from the parameterless call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds static interpolated cross sections for this element. This element uses 14
-    /// photoelectric subshells, K through N5, so both edge lists hold 14 entries.
+    /// photoelectric subshells, K through N5. Both edge lists hold 14 entries after a full load,
+    /// or fewer when the edges are limited to an energy range.
     /// </summary>
     class InterpolateEPDL97_046
     {
@@ -78,6 +79,30 @@
         //Retrieve X-ray absorption energies to plot XS501
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// Appends only the edges from minEnergy to maxEnergy, both bounds included, each with its
+        /// label. The bounds use the energy unit of the EPDL97_046 tables. A position in the lists
+        /// does not identify a subshell after this call, so read the label instead.
+        /// </summary>
+        public static void GetXrayAbsorptionEnergies(double minEnergy, double maxEnergy)
+        {
+            // Entries from earlier calls stay as they are; only those appended here are filtered.
+            int firstNewIndex = XrayEdgeEnergies.Count;
+            GetXrayAbsorptionEnergies();
+
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = XrayEdgeEnergies.Count - 1; i >= firstNewIndex; i--)
+            {
+                if (XrayEdgeEnergies[i] < minEnergy || XrayEdgeEnergies[i] > maxEnergy)
+                {
+                    // Both lists lose the same index, so energies and labels stay paired.
+                    XrayEdgeEnergies.RemoveAt(i);
+                    XrayEdgeLabels.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Appends 14 edge energies and 14 labels. Without ClearLists between calls, the entries
         /// are duplicated.
